When proxy credentials are requested, Successful is false both when the user declines and when no handler ever responded, so the requester cannot tell the two apart. A handler also has to write the user name, the password and the outcome separately, and one request cannot be reused cleanly after the proxy refuses the credentials.

Let a handler accept with credentials or decline in a single call, and let the requester see whether an answer was given. Also let the requester reopen a refused request with the password error turned on. Declining should leave the user name and password alone. Handlers that set Successful themselves must keep working and count as having answered.

The outcome of a request lives in one boolean. The successful field is declared without an initial value, so it starts as false, and the setter only stores what it is given. A handler that opens a prompt and sees the user cancel leaves false there, and a handler that never opens a prompt leaves the same false. The requester may well want to treat these differently, for example by respecting a refusal but falling back to something else when nobody was around to ask. Today the object has no way to express that difference.

The second awkwardness is how an answer is given. Accepting means setting UserName, Password and Successful, three assignments that only make sense together. If a handler forgets the last one, the credentials are filled in while the outcome still says that the user did not confirm. The class derives from MarshalByRefObject, so for a handler in another application domain each assignment is also a separate call across the boundary. A Submit method that takes both strings and records success turns this into one step, and Cancel is its counterpart for a refusal.

To separate silence from refusal I want a second flag, exposed as a read-only Answered property. The alternative is an enumeration with pending, submitted and cancelled values, but Successful has to stay for existing handlers, and two public descriptions of the same outcome could drift apart. With a flag next to it, Successful keeps its meaning and Answered only says whether that meaning can be trusted yet.

The flag belongs in the Successful setter and not only in the new methods. Handlers that already assign Successful directly would otherwise look as if they never replied. So assigning either value marks the request as answered, and Submit and Cancel simply go through the same setter. One consequence needs documenting: a handler that assigns false up front and then opens its prompt is counted as having answered from that moment. I accept that, since an explicit assignment is the only signal such a handler gives.

Take a request built with the user name "anna", an empty password, some host name and false for the password error. If no handler touches it, Successful reads false. If a handler assigns false because the user cancelled, Successful again reads false, so the present code gives identical results. With the new flag the untouched request has Answered false and the cancelled one has Answered true, while Successful is false in both. If the handler calls Submit with "anna" and "pw", then UserName is "anna", Password is "pw", and both Successful and Answered are true.

The refused case is the remaining part. The comment on ShowPasswordError already speaks of asking again, but a requester that reuses the same object must turn that flag on and also remember to reset Successful, or the old true survives into the next round. AskAgain does both and clears the answered flag. It has to write the two private fields directly, because going through the Successful setter would mark the request as answered at the very moment it is being reopened. In the example above, after Submit and then AskAgain, ShowPasswordError is true while Successful and Answered are both false, and "anna" is still there to offer to the user.

AskAgain turns the password error on unconditionally, so it is meant for credentials that were really refused, and its comment says so. Calling it after a Cancel would show an error for a password nobody submitted. I prefer stating the purpose to inferring it from the previous state, because the requester is the one that knows what the proxy replied. Cancel deliberately leaves UserName and Password as they are, since a requester should look at the outcome before using them.

The class is also marked serializable, so a new field deserves some care. Remoting passes a MarshalByRefObject by reference, which means field data probably never gets written out, but marking the new field as optional keeps any data written without it readable. In such a copy Answered would read false regardless of Successful, which I consider acceptable for an object that describes a live prompt. The handler delegate returns an arguments object as well as receiving one, so a requester should read Answered from whichever object it takes the credentials from.

Tests should pin the fresh state with Answered false, then Submit, Cancel, and direct assignment of Successful with both true and false, each of which must leave Answered true. One test should check that Cancel keeps the user name and password it finds. Another should run Submit, AskAgain and Submit with a different password, checking that the middle state is open with the error flag on and that the last password wins. Whether the requesting side should now react differently to an unanswered request is a separate decision that still has to be checked there.

@@ -2,18 +2,52 @@
     /// <summary>
     /// Event argument that is passed when the IUpdater object requires proxy credentials
     /// </summary>
+    /// <remarks>
+    /// A handler answers with <see cref="Submit"/> or <see cref="Cancel"/>; setting <see cref="Successful"/>
+    /// counts as an answer too. <see cref="AskAgain"/> reopens the request after the proxy refused the credentials.
+    /// </remarks>
     [System.Serializable()]
     public class ProxyCredentialsRequiredEventArgs : System.MarshalByRefObject {
 
         #region Constructors
         /// <summary>
         /// Initialize a new instance of the ProxyCredentialsRequiredEventArgs class.
+        /// The request starts out unanswered.
         /// </summary>
         public ProxyCredentialsRequiredEventArgs(string userName, string password, string hostName, bool showPasswordError) {
             UserName = userName;
             Password = password;
             HostName = hostName;
             ShowPasswordError = showPasswordError;
+        }
+        #endregion
+
+        #region Answering the Request
+        /// <summary>
+        /// Answers the request with the credentials that the user entered and confirmed.
+        /// </summary>
+        public void Submit(string userName, string password) {
+            UserName = userName;
+            Password = password;
+            Successful = true;
+        }
+
+        /// <summary>
+        /// Answers the request without credentials, because the user declined to give them.
+        /// UserName and Password keep the values they have.
+        /// </summary>
+        public void Cancel() {
+            Successful = false;
+        }
+
+        /// <summary>
+        /// Reopens the request after the proxy refused the submitted credentials, so that the same
+        /// object can be passed to a handler again with the Password Error turned on.
+        /// </summary>
+        public void AskAgain() {
+            ShowPasswordError = true;
+            successful = false;
+            answered = false;
         }
         #endregion
 
@@ -52,6 +86,7 @@
 
         /// <summary>
         /// Gets whether the object should show a Password Error before asking for proxy credentials again.
+        /// <see cref="AskAgain"/> turns this on.
         /// </summary>
         public bool ShowPasswordError {
             get { return showPasswordError; }
@@ -62,10 +97,25 @@
 
         /// <summary>
         /// Gets or sets whether the user got credentials and hit OK to submit their credentials.
+        /// Setting this, to either value, also marks the request as answered.
         /// </summary>
         public bool Successful {
             get { return successful; }
-            set { successful = value; }
+            set {
+                successful = value;
+                answered = true;
+            }
+        }
+
+        [System.Runtime.Serialization.OptionalField()]
+        private bool answered;
+
+        /// <summary>
+        /// Gets whether a handler has answered since the request was made or last reopened.
+        /// A request that is answered but not successful was declined by the user.
+        /// </summary>
+        public bool Answered {
+            get { return answered; }
         }
         #endregion
 
